Callers who want the extra rows belonging to one procedure have to write their own filter expression, and they get the rows in no defined order. Let them ask by the procedure's key, get rows in key order, and skip inactive or deleted ones unless requested.

The class can already list rows by an arbitrary predicate. Without includeInactive, that query adds the test lDeleted == 0 and lActive != 0 and materializes with ToList. What it lacks is the most natural question for a row tied to a parent: which rows belong to this procedure. Today each caller has to spell out the comparison on nProcedureUID, and since the query has no ordering, two calls may return the same rows in a different sequence.

I add GetListByProcedure as a pair, like the existing helpers: a public method that opens and disposes its own context, and an internal one that works on a context passed in. The internal one delegates to the predicate GetList instead of querying the table again, so the active and deleted rule stays in one place. The alternative is to take the full list and filter it afterwards, but that reads every procedure's rows to keep a few. With the predicate, the parent key becomes part of the SQL.

Take procedure 42 with rows keyed 7 (lActive 1), 5 (lActive 1) and 9 (lActive 0), none deleted. A hand-written predicate on 42 returns 5 and 7 today, in whatever order the database yields them. The new call returns 5, then 7, and with includeInactive it returns 5, 7, 9. A key with no rows gives an empty list, not null. Sorting happens in memory after the rows are read, which is fine for the handful one parent probably has, and the closing ToList means nothing is left to evaluate once the context is disposed.

Existing signatures and results stay as they are, so code that queries the ProcedureEx table through its own context is unaffected. A test should pin down that rows of another procedure never appear, that a deleted row appears only with includeInactive, and that keys come back ascending even when the rows are read in another order.

@@ -256,6 +256,18 @@
         }
 
         /// <summary>
+        /// Returns the rows that belong to one Procedure, ordered by their own key. Inactive and
+        /// deleted rows are left out unless includeInactive is set.
+        /// </summary>
+        public static IEnumerable<ProcedureEx> GetListByProcedure(decimal procedureUID, bool includeInactive = false)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return GetListByProcedure(procedureUID, includeInactive, db);
+            }
+        }
+
+        /// <summary>
         /// The predicate must be translatable by LINQ to SQL, otherwise ToList throws
         /// NotSupportedException. Without includeInactive, a row passes only if lDeleted is exactly
         /// 0 and lActive is non-zero. For example, lActive 2 with lDeleted 0 passes, while lActive
@@ -268,6 +280,13 @@
                 return db.ProcedureEx.Where(predicate).Select(ob => ob).ToList();
             else
                 return db.ProcedureEx.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+        }
+
+        internal static IEnumerable<ProcedureEx> GetListByProcedure(decimal procedureUID, bool includeInactive, NorbetraWebDataContext db)
+        {
+            // The parent key is filtered in SQL. GetList has already read the rows, so the
+            // ordering runs in memory.
+            return GetList(w => w.nProcedureUID == procedureUID, includeInactive, db).OrderBy(ob => ob.nProcedureExUID).ToList();
         }
         #endregion
         #region DAL Calls
